The four RLM operations (connection test, power off, power on and power status) each carry their own copy of the same sequence: set up the controller, start a worker thread, wait, and abort on timeout. The wait times are bare numbers inside those copies, so any correction to timeout handling has to be made four times and can easily miss one. Make that sequence exist once, with the two wait times stated in one place. Callers must notice nothing: same signatures, same results, same 15-second and 150-second limits, and the same behaviour when setup fails.

The four RLM methods do the same job with one real difference each. Every one builds an RlmPowerController from address, username and password, sets ConsoleOutput to true, wraps one controller method in a ThreadStart, starts the thread, joins it with a limit, calls Abort if the join times out, and then reads a property. Only the chosen operation, the limit and the property vary, yet the whole sequence is written out each time.

The cost shows up when the sequence has to change. The delicate part is what happens around the timeout: Join returns false, Abort is called, and the result is read straight afterwards. If a maintainer ever wants to alter that, four blocks have to be found and kept in step. A power-off that treats a timeout differently from a power-on would be an unpleasant thing to discover, and nothing in the present structure prevents it.

The limits have the same problem in a smaller form. The connection test, power off and power on each pass the literal 15000 to Join, while the status query passes 150000. Those two numbers differ by a single zero. The status block has a comment explaining that the longer wait is intended, but someone copying a block for a new operation can still pick up the wrong one. Two named constants next to the fields make the distinction hard to overlook and give the explanation a natural home.

So I want one private method that owns the sequence and takes what varies: the three connection strings, the limit and the operation. It returns the controller once the wait is over. Each public method then asks for its operation and reads Success or Status from what comes back, which is the only part that is truly its own.

For the operation I use an Action over RlmPowerController. The controller does not exist until the shared method creates it, so a ready-made ThreadStart bound to an instance cannot be passed in. A delegate that receives the controller solves that without splitting creation from running. Action with one argument is in the standard library and System is already imported, so no new delegate type or using directive is needed. I write the delegates as anonymous methods with an explicit parameter type, which works with older compilers as well and suits the explicit style of the existing thread code.

An alternative is an enum of operations with a switch inside the shared method. That would add a second list to maintain beside the controller's own methods, plus a default branch that should never be reached. Passing the call itself is shorter, and the compiler checks it.

I also consider moving the exception handling into the shared method and decide against it. The methods do not agree on the fallback: the status query returns a string and falls back to "unknown", while the others return a bool. A shared catch would need a fallback value, a way of reading the result and the operation's name for the log, and the parameter list would outgrow what it saves. Leaving each try and catch in place also means that an exception from constructing the controller or starting the thread surfaces inside the same try as now, since the shared method does not catch anything.

Reading the property stays inside that try too. If the Success or Status getter ever threw, the exception would still reach the same catch. That is why the shared method returns the controller and not a finished result, and why the return lines of the public methods can stay exactly as they are.

Take a connection test whose worker finishes after three seconds. Today Join(15000) returns true, Abort is not called, and Success is returned. Afterwards the test passes RlmCommandTimeoutMs, which is 15000, so the join returns true at the same moment, Abort is skipped, and the method returns the same Success. If the worker instead hangs, both forms wait 15 seconds, call Abort once and return Success as it stands, without a second wait.

Now take a status query that needs 40 seconds. Today Join(150000) returns true and Status is returned. With RlmStatusTimeoutMs at 150000 the outcome is identical. Had the status query been given the shorter limit by mistake, Abort would be called at 15 seconds and Status would be read before the worker was done. That is the slip the two names are there to prevent, so the status method must be the only one passing the longer constant.

There is one small difference on the worker thread: it now enters through an anonymous method that calls the operation, instead of entering the operation directly. That adds a frame to a stack trace and nothing else. An exception thrown by the operation still leaves the thread unhandled, because I add no catch there. The anonymous method captures the local controller of that single call, so two concurrent calls each work on their own controller, as they do now.

There are things I deliberately leave alone. The worker remains a foreground thread, and there is no extra wait after Abort. Both might be worth discussing, but they would change how long a call takes or how the host process ends, and this work is meant to be invisible from outside. Once the sequence lives in one place, either decision becomes a change to one method.

The public surface must not move. The monitoring code creates this class and uses the result of TestRlmConnection directly as a condition for each of two addresses, so the signature and the bool it returns have to stay. The new method is private and static and the constants are private, so none of them adds a member that outside callers could bind to. The comments need care as well: the opening description says that each RLM method creates the controller and waits by itself, which stops being accurate, and the remarks about the waits belong with the constants.

A test should pin down the pairing of method and operation, because swapping power off and power on is the one serious mistake this kind of consolidation invites. Each public method should trigger exactly its own controller operation, with console output enabled. It is also worth checking that a worker that outlasts its limit leads to a single Abort and still yields the current property value, and that the status query is not aborted at 15 seconds. Those checks probably need a stand-in for the controller or a test endpoint, since the class creates the controller itself. Until such a test exists, the four short calls are easy to compare by eye, which is itself an improvement over comparing four full blocks.

@@ -1,9 +1,9 @@
 /*
  * Exposes MetroCluster task entry points to COM callers. InitiateClusterFailoverOnDisaster only
- * tries to connect to the management group and reports whether that worked. Each RLM method
- * creates an RlmPowerController with console output enabled and runs one of its operations on a
- * new thread. It waits a fixed time, calls Abort if the thread is still running, and then returns
- * whatever Success or Status holds at that point.
+ * tries to connect to the management group and reports whether that worked. The RLM methods share
+ * RunRlmOperation, which creates an RlmPowerController with console output enabled, runs one of
+ * its operations on a new thread, waits a fixed time and calls Abort if the thread is still
+ * running. Each method then returns whatever Success or Status holds at that point.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,16 @@
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
+        /// <summary>
+        /// Wait for the connection test, power-off and power-on operations: 15000 ms (15 s).
+        /// </summary>
+        private const int RlmCommandTimeoutMs = 15000;
+
+        /// <summary>
+        /// Wait for the status query: 150000 ms (150 s), ten times the wait of the other RLM tasks.
+        /// </summary>
+        private const int RlmStatusTimeoutMs = 150000;
+
         private System.Resources.ResourceManager xlatRM;
 
         public SCOMTaskClass()
@@ -70,18 +80,10 @@
         {
             try
             {
-                // The controller holds the RLM address and credentials, and the selected operation
-                // runs on it from the worker thread.
-                RlmPowerController rlmpc = new RlmPowerController(address, username, password);
-                rlmpc.ConsoleOutput = true;
-                Thread thread = new Thread(new ThreadStart(rlmpc.TestRlmConnection));
-                thread.Start();
-                // Waits up to 15000 ms (15 s); on timeout Abort is called, and Success is still
-                // read afterwards as it stands.
-                if (!thread.Join(15000))
-                {
-                    rlmpc.Abort();
-                }
+                // On timeout Success is still read as it stands.
+                RlmPowerController rlmpc = RunRlmOperation(
+                    address, username, password, RlmCommandTimeoutMs,
+                    delegate(RlmPowerController controller) { controller.TestRlmConnection(); });
                 return rlmpc.Success;
             }
             catch(Exception ex)
@@ -97,16 +99,9 @@
         {
             try
             {
-                RlmPowerController rlmpc = new RlmPowerController(address, username, password);
-                rlmpc.ConsoleOutput = true;
-                Thread thread = new Thread(new ThreadStart(rlmpc.RlmPowerOff));
-                thread.Start();
-                // Same 15-second wait and Abort as the connection test, but running the power-off
-                // operation.
-                if (!thread.Join(15000))
-                {
-                    rlmpc.Abort();
-                }
+                RlmPowerController rlmpc = RunRlmOperation(
+                    address, username, password, RlmCommandTimeoutMs,
+                    delegate(RlmPowerController controller) { controller.RlmPowerOff(); });
                 return rlmpc.Success;
             }
             catch(Exception ex)
@@ -120,15 +115,9 @@
         {
             try
             {
-                RlmPowerController rlmpc = new RlmPowerController(address, username, password);
-                rlmpc.ConsoleOutput = true;
-                Thread thread = new Thread(new ThreadStart(rlmpc.RlmPowerOn));
-                thread.Start();
-                // Same 15-second pattern, running the power-on operation.
-                if (!thread.Join(15000))
-                {
-                    rlmpc.Abort();
-                }
+                RlmPowerController rlmpc = RunRlmOperation(
+                    address, username, password, RlmCommandTimeoutMs,
+                    delegate(RlmPowerController controller) { controller.RlmPowerOn(); });
                 return rlmpc.Success;
             }
             catch(Exception ex)
@@ -142,16 +131,9 @@
         {
             try
             {
-                RlmPowerController rlmpc = new RlmPowerController(address, username, password);
-                rlmpc.ConsoleOutput = true;
-                Thread thread = new Thread(new ThreadStart(rlmpc.GetRlmPowerStatus));
-                thread.Start();
-                // The status query gets 150000 ms (150 s), ten times the wait used by the other
-                // RLM tasks.
-                if (!thread.Join(150000))
-                {
-                    rlmpc.Abort();
-                }
+                RlmPowerController rlmpc = RunRlmOperation(
+                    address, username, password, RlmStatusTimeoutMs,
+                    delegate(RlmPowerController controller) { controller.GetRlmPowerStatus(); });
                 // Status is returned whether or not the thread finished in time.
                 return rlmpc.Status;
             }
@@ -162,5 +144,33 @@
             // "unknown" is returned only when setup or thread start threw.
             return "unknown";
         }
+
+        /// <summary>
+        /// Runs one operation of a new RlmPowerController on its own thread and waits for it.
+        /// </summary>
+        /// <remarks>
+        /// The controller is returned whether or not the operation finished in time, so the caller
+        /// reads Success or Status as it stands. An exception from creating the controller or
+        /// starting the thread is left to the caller.
+        /// </remarks>
+        private static RlmPowerController RunRlmOperation(
+            string address,
+            string username,
+            string password,
+            int timeoutMs,
+            Action<RlmPowerController> operation)
+        {
+            // The controller holds the RLM address and credentials, and the selected operation
+            // runs on it from the worker thread.
+            RlmPowerController rlmpc = new RlmPowerController(address, username, password);
+            rlmpc.ConsoleOutput = true;
+            Thread thread = new Thread(new ThreadStart(delegate() { operation(rlmpc); }));
+            thread.Start();
+            if (!thread.Join(timeoutMs))
+            {
+                rlmpc.Abort();
+            }
+            return rlmpc;
+        }
     }
 }
